The weapon start-up script assumes a complete rig. When the left plasma blade mesh exists but the right mesh is missing, or either mesh lacks its FX child, Start throws a NullReferenceException before any blade plays. A rig that has only the right blade is ignored entirely. A weapon object without an Animation component also throws, and one without the requested clip makes Unity complain about a missing state. Partial or simplified rigs should still get the animation state chosen for them. Whatever is present should play, and whatever is absent should be skipped quietly.

Start has two independent blocks. The first finds Weapon_L and Weapon_R and picks combat, closed or both, depending on whether a Player exists and on the sequencer type. The second only runs when GameObject.Find("MSH_plasma_blades_ZXY_L") succeeds. It then finds the right mesh without testing it and calls transform.Find on both meshes, taking .gameObject from the result. The comment next to it says so plainly: only the left blade mesh is tested, so the right one must exist too. That precondition is the weakness. Nothing in the scene enforces it, and the code dereferences three things that can each be null.

There are three failure paths in the blade block. If the right mesh is missing, GameObject.Find returns null and the .transform access throws. If either mesh exists but has no child named PFB_PLasma_Slide_FX_L or PFB_PLasma_Slide_FX_R, transform.Find returns null and .gameObject throws. If only the right mesh exists, the whole block is skipped, because the gate tests the left name alone.

The throw matters more than it looks. It ends Start at that point, so neither CombatWeapon nor IntroWeapon runs for the blades, and even a perfectly good left blade never gets activated.

The animation helpers have the same kind of weakness. IntroWeapon, ClosedWeapon and CombatWeapon each call weapon_l.GetComponent<Animation>().Play(...) behind only an existence test on the GameObject. A weapon object without an Animation component throws. One whose Animation lacks the "intro", "closed" or "combat" clip probably gets Unity's missing-state error instead of a played clip. The blade halves of IntroWeapon and CombatWeapon guard on plasmaBladeL only, then touch plasmaBladeR and its ParticleSystem unconditionally. That holds only as long as Start guarantees both sides exist, which it currently does by crashing otherwise.

I want each side of the rig to be looked up and played independently. I will add a small lookup that returns the FX child of a named mesh, or null when the mesh or the child is missing. Start then assigns plasmaBladeL and plasmaBladeR through it and gates the blade block on either side being present, instead of on the left mesh name. The stale comment about the right mesh goes away with the line it described.

For playback, one helper plays a named clip on a weapon only when it has an Animation component that contains that clip. A second helper activates a blade and starts its particles only when the blade exists and, for the particle call, only when it has a ParticleSystem. IntroWeapon, ClosedWeapon and CombatWeapon then become calls to these helpers, and the header comment gains a sentence about absent parts.

I considered simply extending the existing if-tests inline: checking plasmaBladeR next to plasmaBladeL and adding a null test before every GetComponent. The code would then repeat the same three checks in six places, since the blade block already appears twice almost verbatim. Routing everything through one helper per concern keeps the three state methods readable. It also makes sure the intro and combat paths cannot drift apart in how they guard.

Some details must stay exactly as they are. Only the right blade has playOnAwake set to true today, so the blade helper takes a flag and only the right-hand call passes true. The Play(true) call, which also starts child particle systems, stays, along with its comment. Within each method the order of the two halves is unchanged: IntroWeapon does weapons then blades, and CombatWeapon does blades then weapons.

Between sides the order shifts slightly. The left blade is now activated and started before the right one is activated, where before both were activated first. These are independent objects, so I expect no visible difference. The selection logic in Start is untouched, so the combat, closed and intro decisions, including closed winning when a Player and an intro sequence coexist, behave as before. The weapon block still runs before the blade fields are set, so its CombatWeapon call still plays only weapon animations, and that comment stays true.

Two examples show the difference. Take a scene with a Player, the left blade mesh with its FX child, and no right mesh. Today the right lookup returns null and Start throws, so no blade plays. With the new lines, plasmaBladeL is set, plasmaBladeR is null, the gate passes, and CombatWeapon activates and plays the left blade only. Now take an intro sequence where Weapon_L's Animation has no "closed" clip. Today ClosedWeapon asks it to play "closed" and Unity reports the missing state. Afterwards the clip check fails and that weapon keeps its current pose, while Weapon_R still plays "closed" if it has the clip.

Tests should pin down a few cases. A rig with only the right blade should start that blade. A left mesh without its FX child should not throw. A weapon without an Animation component should be skipped. A complete rig should still end with both blades active and playing, and with playOnAwake set on the right particle system only.

@@ -2,7 +2,8 @@
  * Chooses the start-up animation state for weapon and plasma blade objects found by name in the
  * scene. Combat is chosen when a Player object exists or the sequence type is not intro. Closed is
  * chosen when the sequence type is intro. The blade intro plays only when no sequence config
- * exists.
+ * exists. Either blade side, or its FX child, may be absent, and a weapon that lacks an
+ * Animation component or the chosen clip keeps its current pose.
  */
 using UnityEngine;
 
@@ -31,11 +32,12 @@
 			}
 		}
 
-		if(GameObject.Find("MSH_plasma_blades_ZXY_L"))
+		// Each blade side is looked up on its own; a missing mesh or FX child leaves that side null.
+		plasmaBladeL = FindBladeFX("MSH_plasma_blades_ZXY_L", "PFB_PLasma_Slide_FX_L");
+		plasmaBladeR = FindBladeFX("MSH_plasma_blades_ZXY_R", "PFB_PLasma_Slide_FX_R");
+
+		if(plasmaBladeL || plasmaBladeR)
 		{
-			plasmaBladeL = GameObject.Find("MSH_plasma_blades_ZXY_L").transform.Find("PFB_PLasma_Slide_FX_L").gameObject;
-			// Only the left blade mesh is tested, so the right one must exist too.
-			plasmaBladeR = GameObject.Find("MSH_plasma_blades_ZXY_R").transform.Find("PFB_PLasma_Slide_FX_R").gameObject;
 			
 			if(GameObject.Find ("Player") || (USSequenceConfig.Instance!=null && USSequenceConfig.Instance.typeSquencer!="intro"))
 			{
@@ -53,36 +55,53 @@
 
 	void IntroWeapon ()
 	{
-		if(weapon_l){weapon_l.GetComponent<Animation>().Play("intro");}
-		if(weapon_r){weapon_r.GetComponent<Animation>().Play("intro");}
+		PlayWeaponClip(weapon_l, "intro");
+		PlayWeaponClip(weapon_r, "intro");
 
-		if(plasmaBladeL)
-		{
-			plasmaBladeL.SetActive(true);
-			plasmaBladeR.SetActive(true);
-			// Play(true) also starts child particle systems.
-			plasmaBladeL.GetComponent<ParticleSystem>().Play(true);
-			plasmaBladeR.GetComponent<ParticleSystem>().Play(true);
-			plasmaBladeR.GetComponent<ParticleSystem>().playOnAwake = true;
-		}
+		PlayBlade(plasmaBladeL, false);
+		PlayBlade(plasmaBladeR, true);
 	}
 	void ClosedWeapon ()
 	{
-		if(weapon_l){weapon_l.GetComponent<Animation>().Play("closed");}
-		if(weapon_r){weapon_r.GetComponent<Animation>().Play("closed");}
+		PlayWeaponClip(weapon_l, "closed");
+		PlayWeaponClip(weapon_r, "closed");
 	}
 	void CombatWeapon ()
 	{
-		if(plasmaBladeL)
+		PlayBlade(plasmaBladeL, false);
+		PlayBlade(plasmaBladeR, true);
+
+		PlayWeaponClip(weapon_l, "combat");
+		PlayWeaponClip(weapon_r, "combat");
+	}
+
+	GameObject FindBladeFX (string meshName, string fxName)
+	{
+		GameObject mesh = GameObject.Find(meshName);
+		if(!mesh){return null;}
+		Transform fx = mesh.transform.Find(fxName);
+		return fx != null ? fx.gameObject : null;
+	}
+
+	void PlayWeaponClip (GameObject weapon, string clipName)
+	{
+		if(!weapon){return;}
+		Animation anim = weapon.GetComponent<Animation>();
+		// Without an Animation component or this clip the weapon keeps its current pose.
+		if(anim != null && anim[clipName] != null){anim.Play(clipName);}
+	}
+
+	void PlayBlade (GameObject blade, bool setPlayOnAwake)
+	{
+		if(!blade){return;}
+		blade.SetActive(true);
+		ParticleSystem particles = blade.GetComponent<ParticleSystem>();
+		if(particles != null)
 		{
-			plasmaBladeL.SetActive(true);
-			plasmaBladeR.SetActive(true);
-			plasmaBladeL.GetComponent<ParticleSystem>().Play(true);
-			plasmaBladeR.GetComponent<ParticleSystem>().Play(true);
-			plasmaBladeR.GetComponent<ParticleSystem>().playOnAwake = true;
+			// Play(true) also starts child particle systems.
+			particles.Play(true);
+			if(setPlayOnAwake){particles.playOnAwake = true;}
 		}
-		if(weapon_l){weapon_l.GetComponent<Animation>().Play("combat");}
-		if(weapon_r){weapon_r.GetComponent<Animation>().Play("combat");}
 	}
 
 	void OnDestroy(){
